Saving metadata through ApplyChanges sends every usable value in the new set, even those that match what was loaded, so an edit to one field rewrites all of them. The instance also never learns what it saved: a second save still works from the loaded values and asks again for fields that are already gone. A save should send only fields that differ from what was last loaded or successfully saved, including fields deleted directly from the attributes. After a success the attributes should show the new state, with dates as text; after a failure they should stay put.

ApplyChanges is described as comparing a new value set with the attributes, but that comparison is only about keys. In the loop over newValues, any entry whose value is not null goes on to be encoded and, if its type can be written, becomes an "add" operation. Nothing looks at the value the instance already has. The attributes serve only to find keys that are absent from the new set, and those become "remove" operations.

Take an instance loaded with title "Draft" and amount 3.5, and a call with title "Final" and the decimal 3.5. Today both fields are written, although only the title differs. That is more than waste. If somebody else has changed the amount since the load, this save puts the old amount back, and the user who edited the title has no idea. With the new lines only the title is sent.

The second half of the problem shows on the next call. On success the method returns a SuccessResult and leaves the instance as it was loaded. Suppose fields a and b are loaded and the caller saves a alone, twice. Both calls ask for b to be removed. JSON Patch requires the target of a remove to exist, so the server probably rejects the second request and the caller gets a FailureResult for a save that should be a no-op.

These two halves belong together. If I skip unchanged values but keep comparing with the loaded state, changing a title from "Draft" to "Final" and then back to "Draft" loses the second edit, because "Draft" still matches what was loaded. Today that case works precisely because everything is resent. So skipping is only safe if the baseline moves forward with each successful save.

The obvious baseline is the dictionary behind GetAttributes(), but it is handed out live. A caller may fetch it, set one entry and pass the same object to ApplyChanges. Compared with itself it never differs, and the edit vanishes silently. I therefore keep a separate private dictionary, savedValues, filled in the constructor next to the attributes and touched afterwards only when a save succeeds. In-place edits still show up as differences against it.

The search for removed keys runs over savedValues as well. For a caller who passes a fresh dictionary the result is the same as long as the attributes are untouched. For a caller who deletes an entry from the live attributes and passes those back, the field is now really removed on the server, where today the missing key is missing on both sides and nothing happens. That is a visible difference, and it is what such a caller means.

What counts as equal needs care, since the new values are typed and the loaded ones come from parsed JSON. My rule is that doubt means send: a redundant write is today's behaviour, while a wrongly skipped one loses data. For strings this is plain ordinal equality. A held value that is not a string never matches a new string, so a change of type is always written.

Dates are the awkward case. They are sent as local time with an offset, whereas a loaded date is probably text in whatever offset the server chose. On a machine two hours ahead of UTC, noon UTC on 1 May 2014 goes out as "2014-05-01T14:00:00+02:00", while the held text may be "2014-05-01T12:00:00Z". Comparing text would call that a change every time. I parse both sides to DateTimeOffset and compare instants, so this pair is unchanged and nothing is sent for it.

I compare the held text with the text that would be sent, not with the raw DateTime. The format stops at seconds, so a DateTime carrying milliseconds would otherwise never equal the text remembered from its own save. It also avoids a trap with unspecified kinds, which ToLocalTime reads as UTC and ToUniversalTime reads as local. Sharing one FormatDate between sending and comparing keeps the two from drifting apart. If either text fails to parse, the date is sent.

For numbers the new side is a decimal, and the held side depends on the JSON parser, which I still have to check; int, long, decimal and double all look likely. The first three convert to decimal exactly, so a held 5 matches 5.0. For a held double I convert the new decimal to double instead, because turning a large double into a decimal can overflow and throw. Any other held type counts as different. A decimal with more digits than a double carries can match a held double, which I accept.

Values of other types stay out of this. The change test returns false for them, so they go on to the existing branches and are handled as they are now. I could use this occasion to support lists or booleans, but that is a separate question about what the server accepts. Null values also keep their meaning: the key counts as present, so it gets neither kind of operation, and neither dictionary changes for it.

The new state is recorded only after the request has gone through. The failure path returns from inside the catch block, so code placed after it runs on success alone. It writes the sent values to savedValues and to the attributes, and drops the removed keys from both. Dates go in as the sent text rather than as DateTime, so that code reading attributes should not meet a new type after a save. Any caller that adds saved values to the attributes by itself with Add needs checking, since the key would then exist.

When nothing differs, the operation list stays empty. The code after the removal loop probably already treats an empty list as success without a request; I want to confirm that, because this case goes from rare to ordinary. The comma handling should need no work, since a skipped entry never reaches the line that clears flag, and the next operation written is still treated as the first.

Tests should pin the body passed to the provider. One changed field among several gives one operation; an equal instant in another offset gives none; 5 against 5.0 gives none. Changing a value and changing it back gives a request each time. Saving the same reduced set twice gives one removal in total. Editing the live attributes and passing them back still sends the edit. After a failed request the attributes are as before, and repeating the call sends the same operations.

@@ -2,11 +2,14 @@
  * Reads one metadata instance attached to a file or folder from a parsed JSON dictionary and
  * pushes edits back to Box as a JSON Patch. The constructor keeps the "$"-prefixed keys as
  * identity, parent and scope, and stores every other key except "editable" as an attribute.
- * ApplyChanges compares a new value set with those attributes, builds "add" and "remove"
- * operations, and sends them with a PUT through the owner's host provider.
+ * ApplyChanges compares a new value set with the values last loaded or saved, builds "add"
+ * operations for the fields that differ and "remove" operations for the fields that are gone,
+ * and sends them with a PUT through the owner's host provider. After a successful request the
+ * attributes are brought up to date, so the next call starts from the saved state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using SuccessResults;
 namespace Metadata.Instances
@@ -17,6 +20,9 @@
 		private string parent;
 		private string scope;
 		private Core.StorageNode owner;
+		// The values last loaded or saved. They are kept apart from the attributes because callers
+		// can edit the attribute dictionary in place and pass it to ApplyChanges.
+		private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
 		public string GetParent()
 		{
 			return this.parent;
@@ -48,27 +54,25 @@
 				if (!current.Key.StartsWith("$") && current.Key != "editable")
 				{
 					this.GetAttributes().Add(current.Key, current.Value);
+					this.savedValues.Add(current.Key, current.Value);
 				}
 			}
 		}
 		public Results2.Result ApplyChanges(Dictionary<string, object> newValues)
 		{
+			Dictionary<string, object> sent = new Dictionary<string, object>();
 			bool flag = true;
 			string text = "[";
 			// flag stays true until the first operation is written, so commas go only between
 			// operations.
 			foreach (KeyValuePair<string, object> current in newValues)
 			{
-				if (current.Value != null)
+				if (current.Value != null && !this.IsUnchanged(current.Key, current.Value))
 				{
 					string text2;
 					if (current.Value is DateTime)
 					{
-						DateTime dateTime = (DateTime)current.Value;
-						// The date is converted to local time, and zzz appends that offset, for
-						// example +02:00, so the sent instant stays correct.
-						dateTime = dateTime.ToLocalTime();
-						text2 = Http.JsonEncoder.Quote(dateTime.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+						text2 = Http.JsonEncoder.Quote(FormatDate((DateTime)current.Value));
 					}
 					else
 					{
@@ -95,11 +99,13 @@
 						text += ",";
 					}
 					text = text + "{\"op\": \"add\", \"path\":" + Http.JsonEncoder.Quote("/" + current.Key) + ", \"value\": " + text2 + "}";
+					// Dates are remembered as the text that is sent, not as DateTime.
+					sent[current.Key] = (current.Value is DateTime) ? FormatDate((DateTime)current.Value) : current.Value;
 					flag = false;
 				}
 			}
 			List<string> list = new List<string>();
-			foreach (KeyValuePair<string, object> current2 in this.GetAttributes())
+			foreach (KeyValuePair<string, object> current2 in this.savedValues)
 			{
 				// A key sent with a null value counts as present, so it gets neither an add nor a
 				// remove.
@@ -157,7 +163,68 @@
 				result = new Errors.FailureResult(ex.Message);
 				return result;
 			}
+			this.RememberSaved(sent, list);
 			return new SuccessResult();
+		}
+		// Returns true only when the new value certainly equals the saved one. In doubt it returns
+		// false, because sending a value again is harmless and skipping a change is not.
+		private bool IsUnchanged(string key, object newValue)
+		{
+			object oldValue;
+			if (!this.savedValues.TryGetValue(key, out oldValue))
+			{
+				return false;
+			}
+			if (newValue is DateTime)
+			{
+				return IsSameInstant(oldValue as string, FormatDate((DateTime)newValue));
+			}
+			if (newValue is decimal)
+			{
+				return IsSameNumber(oldValue, (decimal)newValue);
+			}
+			return newValue is string && string.Equals((string)newValue, oldValue as string);
+		}
+		private static bool IsSameInstant(string oldText, string newText)
+		{
+			// The two texts can carry different offsets, so the instants are compared.
+			DateTimeOffset oldDate;
+			DateTimeOffset newDate;
+			return DateTimeOffset.TryParse(oldText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out oldDate)
+				&& DateTimeOffset.TryParse(newText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out newDate)
+				&& oldDate == newDate;
+		}
+		private static bool IsSameNumber(object oldValue, decimal newNumber)
+		{
+			if (oldValue is double)
+			{
+				// A large double does not fit in a decimal, so the decimal is converted instead.
+				return (double)oldValue == (double)newNumber;
+			}
+			if (oldValue is decimal || oldValue is int || oldValue is long)
+			{
+				return Convert.ToDecimal(oldValue) == newNumber;
+			}
+			return false;
+		}
+		private static string FormatDate(DateTime dateTime)
+		{
+			// The date is converted to local time, and zzz appends that offset, for example
+			// +02:00, so the sent instant stays correct.
+			return dateTime.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:sszzz");
+		}
+		private void RememberSaved(Dictionary<string, object> sent, List<string> removed)
+		{
+			foreach (KeyValuePair<string, object> current in sent)
+			{
+				this.savedValues[current.Key] = current.Value;
+				this.GetAttributes()[current.Key] = current.Value;
+			}
+			foreach (string current2 in removed)
+			{
+				this.savedValues.Remove(current2);
+				this.GetAttributes().Remove(current2);
+			}
 		}
 	}
 }
